The mapping from a view transform type to its class is written out twice. The switch in `GetViewTransform` lists every type. `GetViewTransforms` builds the six mono-band colour maps again by hand, one line each.

If a colour map is added or renamed, both places must be changed, and nothing keeps them in step. The mapping should live in one place, and both methods should use it.

Nothing callers can see should change:
- the same classes come back for each type, including `RGBFullScale`;
- the listed order stays the same;
- instances are still fresh on every call;
- the same exception message is thrown for an unknown type.

Today `GetViewTransform(VMImage, ViewTransformType)` is one long switch, with one case per enum member. Each case returns a new instance of a concrete transform. `CustomPalette` is the only case that looks at the image. The default branch throws `NotImplementedException`, with a message formatted as "viewTransformType=" followed by the value. Separately, `GetViewTransforms` ends its fixed part with six `returnList.Add(new MonoBand.…())` lines, in a set order.

The cause is that the type-to-class mapping has no single home. The mono-band classes appear twice: once as switch cases and once as explicit constructions in the list builder. The two copies are already written differently. One uses the `MonoBand.` prefix and the other uses bare names. They also list the types in different orders. That is how such copies drift. If someone adds a colour map to the switch, it does not appear in the list unless they also remember the second place.

I want one table, a private static `Dictionary<ViewTransformType, Func<IViewTransform>>`. It maps every image-independent type to a factory lambda, and each lambda calls the same constructor the switch calls today. Using lambdas rather than stored instances matters. Each call to `GetViewTransform` and each call to `GetViewTransforms` still gets a fresh object. That keeps the existing comment, that list entries are never shared between calls, true. It also matches the "new instance" wording in the header comment. `RGBFullScale` gets its own entry, and that entry builds an `RGBCommonScaleViewTransform`. I move the comment explaining that alias next to that entry, so the odd mapping stays documented.

The dictionary does not fix the order of the list, because its enumeration order is not something to rely on. So I add a second small static array holding the six mono-band types in today's order: Grayscale, InverseGrayscale, Cold, Hot, Jet, InverseJet. `GetViewTransforms` walks that array and adds `Factories[type]()` for each entry. An indexer rather than `TryGetValue` is fine there: every array member has a table entry, and a missing one would be a programming error that should fail loudly. The "Will work with all images" comment still describes the loop.

`CustomPalette` stays out of the table. It is the one transform whose construction depends on the image: without an image it uses the parameterless constructor, with one it uses `CustomPaletteViewTransform(image)`. A `Func<IViewTransform>` cannot express that without capturing the image. Changing the table's signature to `Func<VMImage, IViewTransform>` for one entry would make every other lambda ignore a parameter. So `GetViewTransform` first handles `CustomPalette` with an explicit branch, keeping the same null test and both constructors. Then it looks up the table with `TryGetValue`, and falls through to the same `throw` with the identical `string.Format("{0}={1}", "viewTransformType", viewTransformType)` message.

I also considered pushing the multi-band probes through the table. That would mean building each candidate with a factory and then calling `IsValidFor`. That is the other obvious reduction the code suggests. The probes, however, call `IsValidFor` on concrete classes. Whether `IViewTransform` itself exposes that method still has to be checked. Casting factory results back to concrete types would be uglier than what is there now. So the five multi-band probes stay as they are. Their order comment stays true, and the candidate instances are still made fresh per call. The custom palette validity check at the end of `GetViewTransforms` is also left alone. It uses a parameterless instance for the check and an image-built one for the list, and that two-instance dance has nothing to do with the duplication I am removing.

Here are two concrete cases.

`GetViewTransform(ViewTransformType.RGBFullScale)` today hits the `RGBFullScale` case and returns a new `RGBCommonScaleViewTransform`. Afterwards, the custom palette branch is skipped, `TryGetValue` finds the `RGBFullScale` entry, and its lambda returns a new `RGBCommonScaleViewTransform`. That is the same type, and a test already asserts exactly this.

`GetViewTransform((ViewTransformType)42)` today falls to the default branch and throws `NotImplementedException("viewTransformType=42")`. Afterwards, 42 is not `CustomPalette` and is not a table key, so the same exception is thrown with the same text.

For `GetViewTransforms` on a single-band image, the multi-band probes behave as before. Whichever pass are followed by the six mono-band transforms, in the order Grayscale, InverseGrayscale, Cold, Hot, Jet, InverseJet. If the image carries a palette, a custom palette transform comes last. The result is element-for-element the same types in the same order. The tests that compare titles and take the first five entries of a three-band image's list are unaffected.

Edge cases:
- A null image passed to the two-argument overload still yields the parameterless custom palette, so `GetViewTransform(ViewTransformType.CustomPalette).Title` stays "Custom Palette".
- A null image with any other type never touched the image before and does not now.
- The static fields are initialised once, when the class is first used. The lambdas build no transforms until they are invoked, so no transform construction moves into the type initialiser. No exception can newly surface from there.
- A new enum member that nobody maps keeps throwing `NotImplementedException`, as it did with the switch.

The class and namespace imports stay as they are. `Func` and `Dictionary` come from `System` and `System.Collections.Generic`, which are already imported, so no new `using` lines are needed. The unqualified class names in the lambdas resolve through the existing `MultiBand` and `MonoBand` usings, as the switch cases already do.

A test should pin down three things. First, the order and types of the six mono-band entries in `GetViewTransforms` for a single-band image. Second, that every enum member except an unmapped one returns a non-null transform, with `RGBFullScale` returning `RGBCommonScaleViewTransform` specifically. Third, that two calls to `GetViewTransform` with the same type return distinct instances, so that a refactor can never quietly start sharing them. A check on the unknown-value exception message would also guard the fall-through path.

@@ -13,6 +13,37 @@
 {
     public static class ViewTransforms
     {
+        // Builds a fresh instance for every view transform type whose construction does not depend
+        // on the image. The custom palette is handled separately because it needs the image.
+        private static readonly Dictionary<ViewTransformType, Func<IViewTransform>> Factories =
+            new Dictionary<ViewTransformType, Func<IViewTransform>>
+            {
+                { ViewTransformType.PseudoRgb, () => new PseudoRGBViewTransform() },
+                { ViewTransformType.RGBCommon, () => new RGBCommonScaleViewTransform() },
+                { ViewTransformType.SRGB, () => new SRGBViewTransform() },
+                { ViewTransformType.RGBNoScale, () => new RGBNoScaleViewTransform() },
+                // RGBFullScale yields the same common-scaling transform as RGBCommon.
+                { ViewTransformType.RGBFullScale, () => new RGBCommonScaleViewTransform() },
+                { ViewTransformType.RGBIndividualScale, () => new RGBIndividualScaleViewTransform() },
+                { ViewTransformType.Grayscale, () => new GrayScaleViewTransform() },
+                { ViewTransformType.Jet, () => new JetViewTransform() },
+                { ViewTransformType.Cold, () => new ColdViewTransform() },
+                { ViewTransformType.Hot, () => new HotViewTransform() },
+                { ViewTransformType.InverseGrayscale, () => new InverseGrayscaleViewTransform() },
+                { ViewTransformType.InverseJet, () => new InverseJetViewTransform() },
+            };
+
+        // The mono-band colour maps in the order GetViewTransforms lists them.
+        private static readonly ViewTransformType[] MonoBandTypes =
+        {
+            ViewTransformType.Grayscale,
+            ViewTransformType.InverseGrayscale,
+            ViewTransformType.Cold,
+            ViewTransformType.Hot,
+            ViewTransformType.Jet,
+            ViewTransformType.InverseJet,
+        };
+
         /// <summary>
         /// Returns a list of a view transforms that are valid for the specific VMImage.
         /// </summary>
@@ -52,12 +83,10 @@
             }
 
             // Will work with all images single and multi band
-            returnList.Add(new MonoBand.GrayScaleViewTransform());
-            returnList.Add(new MonoBand.InverseGrayscaleViewTransform());
-            returnList.Add(new MonoBand.ColdViewTransform());
-            returnList.Add(new MonoBand.HotViewTransform());
-            returnList.Add(new MonoBand.JetViewTransform());
-            returnList.Add(new MonoBand.InverseJetViewTransform());
+            foreach (ViewTransformType monoBandType in MonoBandTypes)
+            {
+                returnList.Add(Factories[monoBandType]());
+            }
 
             // A parameterless instance only checks validity; the listed instance is built from the
             // image so it carries the embedded title.
@@ -77,56 +106,24 @@
 
         public static IViewTransform GetViewTransform(VMImage image, ViewTransformType viewTransformType)
         {
-            switch (viewTransformType)
+            // The custom palette is the only transform whose construction depends on the image.
+            if (viewTransformType == ViewTransformType.CustomPalette)
             {
-                case ViewTransformType.PseudoRgb:
-                    return new PseudoRGBViewTransform();
+                if (image == null)
+                    return new CustomPaletteViewTransform();
+                else
+                    return new CustomPaletteViewTransform(image);
+            }
 
-                case ViewTransformType.RGBCommon:
-                    return new RGBCommonScaleViewTransform();
+            Func<IViewTransform> factory;
+            if (Factories.TryGetValue(viewTransformType, out factory))
+            {
+                return factory();
+            }
 
-                case ViewTransformType.SRGB:
-                    return new SRGBViewTransform();
-
-                case ViewTransformType.RGBNoScale:
-                    return new RGBNoScaleViewTransform();
-
-                // RGBFullScale yields the same common-scaling transform as RGBCommon.
-                case ViewTransformType.RGBFullScale:
-                    return new RGBCommonScaleViewTransform();
-
-                case ViewTransformType.RGBIndividualScale:
-                    return new RGBIndividualScaleViewTransform();
-
-                case ViewTransformType.Grayscale:
-                    return new GrayScaleViewTransform();
-
-                case ViewTransformType.Jet:
-                    return new JetViewTransform();
-
-                case ViewTransformType.Cold:
-                    return new ColdViewTransform();
-
-                case ViewTransformType.Hot:
-                    return new HotViewTransform();
-
-                case ViewTransformType.InverseGrayscale:
-                    return new InverseGrayscaleViewTransform();
-
-                case ViewTransformType.InverseJet:
-                    return new InverseJetViewTransform();
-
-                case ViewTransformType.CustomPalette:
-                    if (image == null)
-                        return new CustomPaletteViewTransform();
-                    else
-                        return new CustomPaletteViewTransform(image);
-
-                default:
-                    // An enum value without a case throws NotImplementedException with a message
-                    // such as "viewTransformType=42".
-                    throw new NotImplementedException(string.Format("{0}={1}", "viewTransformType", viewTransformType));
-            }
+            // An enum value without an entry throws NotImplementedException with a message
+            // such as "viewTransformType=42".
+            throw new NotImplementedException(string.Format("{0}={1}", "viewTransformType", viewTransformType));
         }
     }
 }
